When a fax test cannot find its queued job, it fails with a bare "Sequence contains no matching element", or with a raw missing-directory exception. That says nothing about which outbox, pattern or subject was searched, or how many jobs matched. The HTML-attachment test has the same problem with its Attachment line. The failures should name what was looked for and what was found, so a broken sender can be diagnosed from the test output alone.

The `Queued` helper lists the files matching a pattern in an outbox under the temp folder, reads each one and calls `Single` with a `Contains(sMark)` predicate. The rule is right: a missing job and a duplicated job both fail. The failure text is not. `Single` throws an `InvalidOperationException` whose message is either "Sequence contains no matching element" or "Sequence contains more than one matching element". Nothing in it names the outbox, the pattern or the GUID-tagged subject. If the sender never created the outbox at all, `Directory.GetFiles` throws a `DirectoryNotFoundException` from inside the LINQ chain before any of that. The same weakness shows up in the HTML-attachment test. There the job text is split into lines and `Single(l => l.StartsWith("Attachment="))` picks the attachment. A job with no Attachment line, or two of them, fails with the same anonymous sequence message and never shows the job text.

I want each of these failures to become an xUnit assertion that explains itself. In `Queued`, I first assert that the outbox directory exists and say so in the message. Then I read every matching file once into name/text pairs. I keep those that hold the mark and assert that exactly one remains. The message gives the pattern, the full outbox path, the mark, the number of matches and the number of files scanned. When there is more than one match, it also gives the matching file names, so a duplicate can be traced. The helper still returns the file's text, so every caller gets exactly what it gets today.

I could wrap the old `Single` call in a try/catch and rethrow with more detail. But the count and the file names are only known if I collect the matches myself. `Assert.True(bool, string)` also keeps the failure as an ordinary test assertion rather than an exception from inside the helper. The exactly-one rule does not loosen: zero matches and two or more still fail, only with readable text.

For the attachment, I collect the lines that start with "Attachment=" into an array. I assert there is exactly one, and the message includes the count and the whole job text. Then I take `Substring(11)` of that line as before. I also assert that the named file exists in the outbox before reading it. Otherwise a wrong relative name would surface as a `FileNotFoundException` instead of a message naming the missing path. The comment inside `Queued` describes the old `Single` behaviour, so it is rewritten to match.

Here is an example. Suppose the WinFax stand-in writes its job but drops the subject line, so `Queued(Path.Combine("WinFax", "Outbox"), "*.wfx.txt", sSubject)` finds three files and none holds the mark. Today the test reports "Sequence contains no matching element". With the new lines it reports that exactly one *.wfx.txt job in that outbox path holding the tagged subject was expected, and that 0 were found among 3 file(s). If the outbox folder was never created, it now says that folder does not exist, rather than throwing a directory exception.

@@ -30,9 +30,17 @@
         /// <summary>The file in a stand-in's outbox (under the temp folder) whose text holds sMark.</summary>
         private static string Queued(string sOutbox, string sPattern, string sMark)
         {
-            // Single throws unless exactly one file matching sPattern holds sMark, so both a
-            // missing job and two jobs with the same mark fail the test.
-            return Directory.GetFiles(Path.Combine(Path.GetTempPath(), sOutbox), sPattern).Select(File.ReadAllText).Single(s => s.Contains(sMark));
+            // Fails unless exactly one file matching sPattern holds sMark, so both a missing job
+            // and two jobs with the same mark fail the test; the message names the outbox, the
+            // pattern, the mark and what was found.
+            string sPath = Path.Combine(Path.GetTempPath(), sOutbox);
+            Assert.True(Directory.Exists(sPath), "The outbox " + sPath + " does not exist, so no " + sPattern + " job was queued.");
+            var aFiles = Directory.GetFiles(sPath, sPattern).Select(f => new { Name = Path.GetFileName(f), Text = File.ReadAllText(f) }).ToArray();
+            var aMatches = aFiles.Where(o => o.Text.Contains(sMark)).ToArray();
+            Assert.True(aMatches.Length == 1,
+                "Expected exactly one " + sPattern + " job in " + sPath + " holding " + sMark + ", found " + aMatches.Length + " among " + aFiles.Length + " file(s)"
+                + (aMatches.Length > 1 ? ": " + string.Join(", ", aMatches.Select(o => o.Name)) : "") + ".");
+            return aMatches[0].Text;
         }
 
         [Fact]
@@ -143,8 +151,11 @@
             Assert.Equal("", oFax.SendWinFaxWithHTMLAttachment(sDoc, "5551234567", "1_5551234567_eAgentFax", "WinFax"));
 
             string sJob = Queued(Path.Combine("WinFax", "Outbox"), "*.wfx.txt", sSubject).Replace("\r", "");
+            string[] aAttachments = sJob.Split('\n').Where(l => l.StartsWith("Attachment=")).ToArray();
+            Assert.True(aAttachments.Length == 1, "Expected exactly one Attachment= line in the job, found " + aAttachments.Length + ":\n" + sJob);
             // Substring(11) drops the 11-character "Attachment=" prefix.
-            string sAttached = sJob.Split('\n').Single(l => l.StartsWith("Attachment=")).Substring(11);
+            string sAttached = aAttachments[0].Substring(11);
+            Assert.True(File.Exists(Path.Combine(sOutbox, sAttached)), "The job attaches " + sAttached + ", but " + Path.Combine(sOutbox, sAttached) + " does not exist.");
             Assert.Equal("<table>meters</table>", File.ReadAllText(Path.Combine(sOutbox, sAttached)));
             // A copy named after the fax image name, with the .html extension, is also left in the
             // outbox.
